The car's size tier and its visible model can drift apart. When the passenger count crosses a threshold and crosses back before the first transition has finished, both pulse tweens keep running on the car's scale. Both completion callbacks still fire, and the older one can land last. The car then shows the Mid or Big model while the script already considers it Small, and it stays that way until the next threshold crossing. A newer transition should cancel an older one that is still running, so the model always matches the latest tier and the scale animation doesn't stutter.

Every frame, Update compares peopleNum.num with 150 and 300. When the tier changes it calls one of changeSmallCar, changeMidCar or changeBigCar, then stores the new tier in skin. Each of these methods starts a DOScale pulse up to 1.25 with an OnComplete callback. The callback calls CarController.ChangeSkinModel with its own fixed tier name and then starts a second DOScale that bounces the scale back to 1 over 0.5 s. Nothing keeps a handle on either tween, and nothing stops an earlier one before a new one begins.

Because of this, a quick back-and-forth across a threshold leaves two independent tween chains running. The Mid and Big pulses wait 0.1 s and then run for 0.2 s, while the Small pulse starts at once. Take num going from 149 to 150 at time 0: changeMidCar starts, and its pulse will complete at 0.3 s. If a passenger drops off at 0.05 s and num becomes 149, Update sees skin == "Mid" and calls changeSmallCar. That pulse completes at 0.25 s and swaps in the Small model. The Mid pulse then completes at 0.3 s and swaps in the Mid model. The result is a Mid model with skin == "Small". Update won't correct it, since it only acts when skin differs from the computed tier. The car stays wrong until num crosses 150 again. Meanwhile two pulses and then two bounces fight over the same localScale, so the size also jitters.

The fix is to cancel the transition in progress whenever a new one starts. The obvious one-liner would be transform.DOKill(), but that kills every tween whose target is this transform. The car's transform is shared with the movement and other scripts on the object, and some of them probably animate it with DOTween too. Killing all of those on a tier change would be a worse bug than the one I'm fixing. So I'll keep a private Tween field holding whichever tween currently belongs to the skin transition. The pulse is stored when a change method starts it. The OnComplete callback overwrites the field with the bounce-back tween, because that tween also belongs to the same transition and would otherwise fight the next pulse.

A small private helper stops the stored tween. It calls Kill only when the tween is still active, because the bounce has usually auto-killed itself after completing and killing a dead tween is pointless. The helper then clears the field. Kill is called without completing the tween, so OnComplete does not run and the stale ChangeSkinModel call never happens. All three change methods call the helper first. Making changeSmallCar behave the same way matters most, since it is the fast path that most easily overtakes a pending Mid or Big pulse.

I could instead guard each OnComplete callback by checking that skin still equals its tier. That would stop the wrong model swap, but it would leave two pulses and two bounces fighting over the scale. It also relies on Update having set skin by the time the callback runs, which is true today but fragile. Cancelling the tween fixes both the model and the animation, so I prefer it.

When a transition is cancelled midway, the scale is wherever the old tween left it, somewhere between 1 and 1.25. DOScale reads the current value when it starts, so the new pulse grows smoothly from there up to 1.25 and bounces back to 1 as usual. No scale reset is needed. If the old transition is already in its bounce phase, that bounce is killed and the new pulse takes over in the same way.

The effect children shengji1 and shengji2 have their own short DOScale on a different transform, and they are toggled off and on. I'm leaving them alone. They don't affect the model swap, and a replayed effect when the tier goes back up is harmless.

The public signatures stay as they are: skin and the three change methods keep their names. The scripts that attach SkinController with AddComponent at runtime need nothing new. The first Update still does nothing while num is below 150 and skin is "Small". The field starts out null, so the helper is a no-op before any transition.

The comments need updating. The file header should say that a newer transition cancels an older one. The note in changeBigCar says the model is swapped only when the pulse finishes, and that should now add that a newer transition can kill it first. The bounce-back comment in OnCompleteBig should mention that the bounce is tracked as well.

A play-mode test should pin down the scenario above. Set num to 150, run one frame, set num to 149 within 0.1 s, then advance past 0.8 s. Today the last ChangeSkinModel call is "Mid" and the scale is disturbed by overlapping bounces. With the fix, the last call is "Small", ChangeSkinModel runs once, and localScale ends at 1. A second case should go Small to Big and back to Small during the bounce phase and check that exactly one further ChangeSkinModel("Small") follows.

@@ -3,7 +3,9 @@
  * frame against the thresholds 150 and 300. Each switch plays a DOTween pulse up to scale 1.25.
  * The tween's completion callback then calls CarController.ChangeSkinModel and bounces the scale
  * back to 1. The `skin` field remembers the tier already chosen, so a transition starts once per
- * threshold crossing and not every frame. Trigger volumes tagged Speed and Water push the car
+ * threshold crossing and not every frame. A transition that starts while an earlier one is still
+ * pulsing or bouncing cancels it, so a superseded tier never swaps its model in late and only one
+ * skin tween drives the scale at a time. Trigger volumes tagged Speed and Water push the car
  * forward or send it under water and request a respawn.
  */
 using UnityEngine;
@@ -24,6 +26,27 @@
         /// the inspector makes the first Update start a transition.
         /// </summary>
         public string skin = "Small";
+
+        /// <summary>
+        /// The pulse or bounce-back scale tween of the transition in progress, if any. Only this
+        /// tween is cancelled by a new transition, so other tweens on the car's transform are left
+        /// running.
+        /// </summary>
+        Tween skinTween;
+
+        /// <summary>
+        /// Stops the running transition without completing it, so its OnComplete callback (and the
+        /// model swap inside it) never fires. The scale stays where it was and the next pulse grows
+        /// from there.
+        /// </summary>
+        void KillSkinTween()
+        {
+            if (skinTween != null && skinTween.IsActive())
+            {
+                skinTween.Kill();
+            }
+            skinTween = null;
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -54,8 +77,10 @@
         public void changeBigCar()
         {
             // The pulse grows to 1.25 over 0.2 s after a 0.1 s delay, and the model is swapped
-            // only when it finishes, at the largest scale.
-            gameObject.transform.DOScale(new Vector3(1.25f,1.25f,1.25f),0.2f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(OnCompleteBig);
+            // only when it finishes, at the largest scale, unless a newer transition kills it
+            // first.
+            KillSkinTween();
+            skinTween = gameObject.transform.DOScale(new Vector3(1.25f,1.25f,1.25f),0.2f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(OnCompleteBig);
             gameObject.transform.Find("shengji2").transform.DOScale(new Vector3(0.0575f, 0.0575f, 0.0575f), 0.2f);
 
             // Turning the child off and on again raises its disable and enable callbacks, which
@@ -67,13 +92,15 @@
         void OnCompleteBig()
         {
             GetComponent<CarController>().ChangeSkinModel("Big");
-            // After the model swap, the scale settles back to 1 over 0.5 s with a bounce.
-            gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
+            // After the model swap, the scale settles back to 1 over 0.5 s with a bounce; the
+            // bounce is tracked too so a newer transition can stop it.
+            skinTween = gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
         }
 
         public void changeMidCar()
         {
-            gameObject.transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.2f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(OnCompleteMid);
+            KillSkinTween();
+            skinTween = gameObject.transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.2f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(OnCompleteMid);
             gameObject.transform.Find("shengji1").transform.DOScale(new Vector3(0.0575f, 0.0575f, 0.0575f), 0.2f);
 
             gameObject.transform.Find("shengji1").gameObject.SetActive(false);
@@ -82,18 +109,20 @@
         void OnCompleteMid()
         {
             GetComponent<CarController>().ChangeSkinModel("Mid");
-            gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
+            skinTween = gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
         }
         public void changeSmallCar()
         {
             // Dropping to Small has no delay and no effect child, unlike the Mid and Big
-            // transitions.
-            gameObject.transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.2f).SetEase(Ease.Linear).OnComplete(OnCompleteSmall);
+            // transitions. Because it starts at once, it can overtake a Mid or Big pulse that is
+            // still waiting, so that pulse is cancelled before it can swap its model in.
+            KillSkinTween();
+            skinTween = gameObject.transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.2f).SetEase(Ease.Linear).OnComplete(OnCompleteSmall);
         }
         void OnCompleteSmall()
         {
             GetComponent<CarController>().ChangeSkinModel("Small");
-            gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
+            skinTween = gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
         }
 
 
